When a color measurement command is run again and fails, its result can still read true, left from an earlier run or set before the final error check rejected the measurement. The result should be true only if the latest run delivered valid data, so callers never trust a failed measurement.

Execute writes Result in one spot only: straight from SpectroMeasurementAvailable, in the middle of the run. Nothing clears it at the start, and CheckLastSpectroMeasurementError runs once more after it is set. So there are two ways to end with an exception and a true Result. One is a second run on the same instance that stops before the polling returns, which leaves the previous value standing. The other is a single run where data arrives but the check after polling throws. The summary on the property says it is false until a run finds new data, which says nothing about either situation.

I want Result to describe the latest run and nothing else. Setting it to false as the first statement of Execute, ahead of the try block, covers every early exit, whatever throws. For the late error I keep the polling outcome in a local and set Result to true only after the second error check and the availability test have passed. Resetting Result in the catch blocks would also work, but there are at least two exits to keep in step, and Result would still be true for a moment before the run is accepted.

Take an instance whose first run succeeds and whose second run fails while opening the connection. Today Result is true after the second run; with the change it is false. Take a fresh instance where polling gives true and the following check throws. Today Result is true beside the exception; with the change it is false. A clean run gives true in both versions, and a run whose polling gives false still throws the same message with Result false.

The order of the instrument calls and the exception texts in this part stay as they are; only the value of Result after a failed run differs for a caller. The property summary has to state the new rule. A test should pin down both failing cases above, plus a failed run followed by a good one, which must end with true.

@@ -44,6 +44,9 @@
 
         public override void Execute()
         {
+            // forget the outcome of an earlier run, so that a failure below cannot leave it standing.
+            Result = false;
+
             int instrumentHandle = 0;
             // start timing
             var start = DateTime.Now.Ticks;
@@ -66,15 +69,19 @@
                 // An error code for this measurement stops the run before any polling.
                 CommandHelper.CheckLastSpectroMeasurementError(instrumentHandle);
 
-                // we need to verify that the spectro measurement is available.
-                Result = CommandHelper.SpectroMeasurementAvailable(instrumentHandle);
+                // we need to verify that the spectro measurement is available. The answer is kept
+                // local, because the error check that follows can still reject the measurement.
+                bool available = CommandHelper.SpectroMeasurementAvailable(instrumentHandle);
 
                 // Catches an error code set while the data was being polled.
                 CommandHelper.CheckLastSpectroMeasurementError(instrumentHandle);
 
                 // only continue if we have valid results
-                if(!Result)
+                if(!available)
                     throw new Exception("Spectro measurement, no new measurement data available");
+
+                // new data arrived and no error was found, so the measurement counts.
+                Result = true;
             }
             catch (BYKConnectionException)
             {
@@ -97,7 +104,8 @@
         #region implementation of IResultCommand
 
         /// <summary>
-        /// False until a run finds new data; a run without data also throws.
+        /// True once the latest run has found new data and passed the error checks. False before the
+        /// first run and whenever a run stops ahead of that point; a run without data also throws.
         /// </summary>
         public bool Result { get; private set; }
 
